Settings can only be saved by opening the writer and writing every key again, so the whole file is probably started afresh each time. Code that wants to change a single setting, such as one camera number, has to know and rewrite every other key. Otherwise those keys are lost, and the next read of them returns an empty string. Callers should be able to change or add one key on its own while every other line in the file stays as it is. Reading and the existing write sequence should behave exactly as they do now.

Today the class has two separate halves. Reading goes through ReadValue and ReadParameter. They open a TReader and scan the lines until the first one that starts with the key followed by "=", and they return what comes after it. Writing needs the caller to call OpenWriter, then WriteValue once per key, then CloseWriter. OpenWriter builds a new TWriter on m_FileName, and WriteParameter just emits one "Key=Value" line. The callers in the program all follow this pattern. They open the writer, write the full set of camera parameters and numbers, and close it again. That strongly suggests each save replaces the file's contents.

That pattern is the gap. No operation changes one entry. A form that only wants to store the selected top camera must still gather every other value and write it out. If it writes just the one key, the other keys disappear from the file. ReadParameter then returns "" for them, and a caller like the one that runs Convert.ToBoolean on the start-minimized setting would get an empty string where a boolean used to be. I want a public operation that takes a key and a value, rewrites only the matching line, and leaves every other line alone.

The obvious shape is to read all lines, swap the one for the key, and write them all back. I could build this with a different file API, for example by reading the whole file with System.IO directly. But the class already reads through OpenReader, m_TR.peek and m_TR.readaline, and writes through OpenWriter and m_TW.writealine. Reusing those keeps the new operation on the same file locations and the same line handling as the existing read and write paths. Whatever the reader and writer do about line endings or encoding applies equally here. So the new private UpdateParameter gathers lines into a System.Collections.Generic.List<string> while the reader is open. I write the type fully qualified because the file has no using directives, so no import needs adding. After CloseReader it calls OpenWriter, writes every collected line, and calls CloseWriter.

The matching rule has to be the same one ReadParameter uses. Otherwise the update could change a line that a later read never returns, or the other way round. So I pull the test out into a private IsKeyLine helper that returns line.IndexOf(Key + "=") == 0, and I move the explanatory comment with it. ReadParameter then calls the helper instead of computing index itself, and its now-unused local index goes away. The read result is unchanged: the same condition, the same Substring(Key.Length + 1), and the same break on the first match.

Duplicates need care. ReadParameter lets the first matching line win and ignores later ones. The update therefore replaces only the first matching line, tracked with a found flag, and copies any later duplicates through unchanged. Replacing all of them would be harmless for reads, but it would silently change lines the maintainer may have left on purpose. The order of lines is preserved because each line is added to the list in reading order.

When the key is not present, or the file does not exist, the update appends "Key=Value" at the end. If OpenReader returns false, the list stays empty, found stays false, and the file ends up with that single line. So the first update on a fresh installation works just like a first WriteValue session would for that key.

Here is an example. Suppose the file holds the two lines "CamNumTop=1" and "CamNumBottom=2". Today, a caller that opens the writer, writes only CamNumTop with "3", and closes it is left with just "CamNumTop=3", and ReadValue("CamNumBottom") returns "". With the new operation, updating CamNumTop to "3" leaves "CamNumTop=3" and "CamNumBottom=2", and reading CamNumBottom still gives "2". Now update the key "Cam" against the same file. Neither line starts with "Cam=", so nothing is replaced and "Cam=x" is appended as a third line. A line like "CamNumTop=Cam=1" is not touched either, because the match must start at position 0.

There is one ordering hazard. The new operation opens and closes the writer itself, so it must not run between a caller's OpenWriter and CloseWriter. If it did, it would replace m_TW while the caller's writer was still open, and the caller's later WriteValue calls would go to an already closed writer. I state that in the class summary next to the existing note about OpenWriter, so the documented contract covers both ways of writing. The existing three methods keep their signatures and behaviour, so every current caller compiles and gets what it gets today.

The public method follows the file's existing pairing of a thin public wrapper over a private worker, like WriteValue over WriteParameter and ReadValue over ReadParameter. It sits next to WriteValue with the same style of summary comment. I do not touch WriteParameter, OpenWriter or CloseWriter, and I do not touch the way paths are combined, since other code probably depends on where the file ends up today.

A test should pin down several things. An existing key is replaced in place, and the lines before and after it keep their text and order. A missing key is appended. A missing file gives a one-line file. Only the first of two duplicate lines changes, and a key that is a prefix of another key, such as "Cam" next to "CamNumTop", leaves the longer key alone. It should also check that ReadValue returns the new value straight after the update, and that reading keys the update never touched gives the same result as before it.

@@ -3,7 +3,9 @@
     /// <summary>
     /// Reads and writes settings as "Key=Value" lines in IxsaNex.ini, resolved against the
     /// working directory. Writes need OpenWriter before WriteValue and CloseWriter afterwards,
-    /// because m_TW stays null until OpenWriter runs.
+    /// because m_TW stays null until OpenWriter runs. UpdateValue changes or adds one key on its
+    /// own and keeps every other line; it opens and closes the reader and writer itself, so it
+    /// must not run between OpenWriter and CloseWriter.
     /// </summary>
     public class Setting
     {
@@ -33,6 +35,16 @@
         {
             WriteParameter(Key, Value);
         }
+
+        /// <summary>
+        /// update Value
+        /// </summary>
+        /// <param name="Key"></param>
+        /// <param name="Value"></param>
+        public void UpdateValue(string Key, string Value)
+        {
+            UpdateParameter(Key, Value);
+        }
         
         /// <summary>
         /// read Value
@@ -82,17 +94,13 @@
         {
             string line = "";
             string returnString = "";
-            int index = 0;
 
             if (OpenReader() == true)//Open file for Read
             {
                 while (m_TR.peek() >= 0)//till the end of the file
                 {
                     line = m_TR.readaline();//Read from reader;
-                    // Matches only when the line starts with Key and its "=" separator, so a
-                    // longer key that begins with Key, or a value that holds Key, is no match.
-                    index = line.IndexOf(Key + "=");
-                    if (index == 0)
+                    if (IsKeyLine(line, Key))
                     {
                         // Skips the key and the separator after it, so "Timer=500" with Key
                         // "Timer" yields "500".
@@ -109,6 +117,62 @@
             // from an empty value.
             return returnString;
         }
+
+        /// <summary>
+        /// checks whether line holds Key
+        /// </summary>
+        /// <param name="line"></param>
+        /// <param name="Key"></param>
+        /// <returns></returns>
+        private bool IsKeyLine(string line, string Key)
+        {
+            // Matches only when the line starts with Key and its "=" separator, so a
+            // longer key that begins with Key, or a value that holds Key, is no match.
+            return line.IndexOf(Key + "=") == 0;
+        }
+
+        /// <summary>
+        /// update ini parameter
+        /// </summary>
+        /// <param name="Key"></param>
+        /// <param name="Value"></param>
+        private void UpdateParameter(string Key, string Value)
+        {
+            System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
+            string line = "";
+            bool found = false;
+
+            if (OpenReader() == true)//Open file for Read
+            {
+                while (m_TR.peek() >= 0)//till the end of the file
+                {
+                    line = m_TR.readaline();//Read from reader;
+                    // Only the first matching line is replaced, the one ReadParameter returns;
+                    // later duplicates of the key are kept as they are.
+                    if (found == false && IsKeyLine(line, Key))
+                    {
+                        line = Key + "=" + Value;
+                        found = true;
+                    }
+                    lines.Add(line);
+                }
+                CloseReader();
+            }
+
+            // A key that is not in the file, or a file that does not exist yet, gets a new line
+            // at the end.
+            if (found == false)
+            {
+                lines.Add(Key + "=" + Value);
+            }
+
+            OpenWriter();
+            foreach (string outLine in lines)
+            {
+                m_TW.writealine(outLine);
+            }
+            CloseWriter();
+        }
         
         /// <summary>
         /// Opens Writer
